The track chooser builds both of its pages with the same button layout: an active Next and a hidden Previous. That suits the first page only. The second page, Track2, is the last one. It still shows a Next button that leads to no third page, and it hides the Previous button, which is the only way back to Track1. Each page should get navigation that fits its position: no Previous on the first page and no Next on the last. The Track1 page should look exactly as it does now.

The Tracks scene holds two mission pages, and one helper builds them both. For a given name, it makes an inactive panel with five mission objects, then a "Next" object that is active and a "Previous" object that is inactive. The Next and Previous states are literals inside the helper, so the helper cannot tell which page it is building. The doc comment even says so: every page gets "an active Next and an inactive Previous".

For Track1 that is right. It is the first page, so nothing lies before it, and there is a page after it. For Track2 it is wrong both ways. There is no third page, yet NT2 is switched on. And PT2, the button that should take the player back to Track1, is switched off. Only two tuple assignments call the helper, one per page, so this is the whole scope of the defect.

What the scripts do with these buttons probably follows the usual pattern for such choosers: a click on NT1 hides MissionsPanel1 and shows MissionsPanel2, and PT2 does the reverse. That still has to be checked in TracksManager. But nothing in this builder would ever switch PT2 on, and NT2 has no panel to lead to. The page's own objects are the likeliest source of the layout, so the builder is where the layout should be correct.

Switching the buttons after the fact in Tracks, with something like tracks.NT2.SetActive(false) after the second assignment, would patch Track2 alone. The helper would still claim every page looks like the first one. A third page would bring the same mistake back. I would rather the helper know where the page sits and derive both states from that.

So the helper should take the page's number and the total number of pages instead of a ready-made name. It builds the name as "Track" + number, which gives exactly the strings the callers pass today. Next is active when number < count, and Previous is active when number > 1. Everything else about the page stays as it is: the inactive panel, the five missions under it, and the Next and Previous objects parented to it.

The objects are still made in the same order. The tuple's elements are evaluated left to right, so the panel comes first, then the missions, then Next, then Previous. Object creation order and names are therefore unchanged, which matters if anything finds these objects by name or walks the hierarchy in order.

The two call sites become Track(1, 2) and Track(2, 2). I pass the count at each call rather than computing it from anything, because the page fields are separate named fields (MissionsPanel1, T1Missions, NT1, PT1 and the same for page 2), not an array. A loop over pages would not fit that shape. Two explicit calls with the number and the total keep the tuple deconstruction exactly as it is today.

A short comment above the pair will say that Track1 leads on to Track2 and Track2 back to Track1, so the arguments read as a description of the chooser and not as bare numbers.

Walking through the two pages under the current lines: Track("Track1") gives NT1 active and PT1 inactive, and Track("Track2") gives NT2 active and PT2 inactive. Under the new lines, Track(1, 2) gives 1 < 2, so Next is active, and 1 > 1 is false, so Previous is inactive. That is identical to today. Track(2, 2) gives 2 < 2 false, so Next is inactive, and 2 > 1 true, so Previous is active. Only Track2's two buttons change, and only in the direction the task asks for.

A single-page chooser, Track(1, 1), would get neither button, which is correct for a page with no neighbours. A middle page in a longer chooser, such as Track(2, 3), would get both. Neither case exists in the build today, but the rule covers them without special handling, which is the point of deriving the states.

Nothing outside Tracks calls the helper. It is private to the static class, and the build list refers only to the scene builders, not to Track. Changing its parameters therefore touches no other file. The Host wiring that hands BuildList to the engine is unaffected, and so is the scene lookup by name or index. The scene order and names in BuildList are not touched.

The doc comment on the helper must change with it. It currently promises an active Next and an inactive Previous for every page. I will rewrite it to say that Next is active unless the page is the last and Previous is active unless the page is the first. I will keep the Track1 Mission1 to Track1 Mission5 example and the remark about the order the tuple assignments expect, since both remain true.

One subtlety for testing: both track panels are built inactive. Next and Previous sit under them, so neither button is activeInHierarchy until its panel is switched on, whatever its own state. A test of this fix should therefore read activeSelf. After loading the Tracks scene, it should check that NT1.activeSelf is true and PT1.activeSelf is false, as before. It should also check that NT2.activeSelf is now false and PT2.activeSelf is now true. A second check worth having switches MissionsPanel2 on and confirms that GameObject.Find("Previous") now finds an object, while the Next under Track2 stays hidden.

The test should also pin down that the panel names are still Track1 and Track2 and the mission names still run from Track1 Mission1 to Track2 Mission5. Building the name from the number instead of receiving it must not change any of them.

@@ -114,14 +114,16 @@
     }
 
     /// <summary>
-    /// Builds one track page: an inactive panel with five missions (Track1 Mission1 to Track1
-    /// Mission5 for Track1), an active Next and an inactive Previous, in the order the tuple
-    /// assignments below expect.
-    /// </summary>
-    static (GameObject, GameObject[], GameObject, GameObject) Track(string name)
-    {
+    /// Builds page number of a chooser with count pages: an inactive panel named Track and the
+    /// number, with five missions (Track1 Mission1 to Track1 Mission5 for Track1), a Next that is
+    /// active unless the page is the last and a Previous that is active unless the page is the
+    /// first, in the order the tuple assignments below expect.
+    /// </summary>
+    static (GameObject, GameObject[], GameObject, GameObject) Track(int number, int count)
+    {
+        var name = "Track" + number;
         var panel = Panel(name, false);
-        return (panel.gameObject, Many(name + " Mission", 5, panel), Make("Next", panel), Make("Previous", panel, false));
+        return (panel.gameObject, Many(name + " Mission", 5, panel), Make("Next", panel, number < count), Make("Previous", panel, number > 1));
     }
 
     static void Tracks()
@@ -132,8 +134,9 @@
         tracks.Loading = Label("Loading", main, "Loading...", false).gameObject;
         tracks.LockLevel2 = Label("Track2 Lock", main, "Locked: 1000").gameObject;
         tracks.Notif = Note();
-        (tracks.MissionsPanel1, tracks.T1Missions, tracks.NT1, tracks.PT1) = Track("Track1");
-        (tracks.MissionsPanel2, tracks.T2Missions, tracks.NT2, tracks.PT2) = Track("Track2");
+        // Two pages: Track1 leads on to Track2, and Track2 leads back to Track1.
+        (tracks.MissionsPanel1, tracks.T1Missions, tracks.NT1, tracks.PT1) = Track(1, 2);
+        (tracks.MissionsPanel2, tracks.T2Missions, tracks.NT2, tracks.PT2) = Track(2, 2);
     }
 
     /// <summary>
